The update check gives up after a single attempt. One dropped connection, one slow response that hits the client timeout, or a brief server-side error such as 503 makes the manifest download fail, and the check reports an error even though trying again a moment later would probably succeed.

Transient failures should be retried a few times, with a short and growing pause between attempts. These are network errors, timeouts and server-side or throttling statuses. Permanent failures like 404 must still fail at once. A cancellation requested by the caller must still stop everything immediately, including during a pause.

Right now `FetchAsync` makes exactly one `GetAsync` call on the shared client, which has a 10-second timeout. Any failure becomes a `ManifestFetchException` on the spot. A `HttpRequestException` comes either from the transport or from `EnsureSuccessStatusCode`, and it is wrapped with the "Errore di rete" message. A `TaskCanceledException` that the caller did not cause is the client timeout, and it is wrapped with the "Timeout" message. The caller's own cancellation is rethrown. Nothing separates a 404, which will never fix itself, from a 503 or a reset connection, which usually clears within a second or two. So one hiccup on the manifest host fails the whole update check.

I keep the existing method body exactly as it is and turn it into a private single-attempt method, `FetchOnceAsync`. `FetchAsync` becomes a small loop around it. That keeps every message text, every wrapping rule and the cancellation filter unchanged for each attempt. The loop only needs to know whether a failure is worth repeating. I carry that on the exception itself as an `IsTransient` flag, set through a new constructor overload. The two existing constructors stay, so existing callers and tests compile unchanged, and anything built with them counts as not transient. I considered retrying on every `ManifestFetchException`. That would make a missing manifest cost three requests and several seconds of waiting for nothing, and it would also repeat unexpected errors that are probably bugs rather than network trouble.

Deciding what is transient uses `HttpRequestException.StatusCode`. When it is null, no status came with the failure, such as a DNS failure, a refused connection, or a body read cut short, and I treat that as transient. When a status is present, only 5xx, 408 and 429 count as transient. The client timeout wrapper always passes `isTransient: true`. The final catch-all keeps using the old two-argument constructor, so it stays non-transient. Because I reuse `EnsureSuccessStatusCode` instead of checking `IsSuccessStatusCode` myself, the wrapped message still carries the framework's text for the status. The comment about the first handler wrapping it stays true. `HttpStatusCode` needs `System.Net`, so that import comes in too.

The loop catches `ManifestFetchException` only when `ex.IsTransient && attempt < MaxAttempts`. On the last attempt, or for a permanent failure, the exception escapes unchanged, so callers still get the same type and message they handle today. The pause is `Task.Delay(RetryDelayMs * attempt, ct)`, which with the constants gives 1000 ms and then 2000 ms. Passing `ct` matters here. If the caller cancels during the pause, `Task.Delay` throws `TaskCanceledException`. The loop does not catch that, so cancellation propagates the same way it already does from inside a request. A caller cancellation during a request still goes through the rethrowing clause in `FetchOnceAsync` and never reaches the retry filter.

Take a URL that answers 503 once and then 200. Today the first response makes `EnsureSuccessStatusCode` throw, and the caller gets a `ManifestFetchException` whose message names the 503. With the new lines, the 503 is wrapped as transient, the loop waits 1000 ms, the second attempt succeeds, and the caller gets the manifest string. Now take the 404 for `missing.xml`. `StatusCode` is `NotFound`, the exception is non-transient, and it is thrown on the first attempt exactly as today, with no delay. The existing `ThrowsAsync<ManifestFetchException>` assertions therefore still pass and take no extra time.

One cost is the worst case. A host that keeps timing out now takes up to three 10-second attempts plus 3 seconds of pauses before the error surfaces, instead of 10 seconds. The plugin probably runs the stable and beta fetches in the background with a token, so that seems acceptable, and the token can still cut it short at any point. The header comment at the top of the file describes the failure behaviour, so I extend it to mention which failures are retried and that a 404 fails at once.

Tests should pin down these cases. A test server that fails with 500 a given number of times before succeeding should be retried into success. One that always returns 500 should produce `ManifestFetchException` after exactly `MaxAttempts` requests. A 404 should be requested only once. A token cancelled during the pause should surface as a `TaskCanceledException`, not as a `ManifestFetchException`.

@@ -2,8 +2,11 @@
  * Downloads the manifest text through one shared HttpClient that has a 10-second timeout and a
  * fixed User-Agent. FetchAsync returns the response body on a success status. It wraps network
  * errors, error statuses, timeouts and any other failure in ManifestFetchException, but a
- * cancellation requested by the caller propagates unchanged.
+ * cancellation requested by the caller propagates unchanged. Network errors, timeouts and
+ * server-side statuses (5xx, 408, 429) are retried up to MaxAttempts times with a growing
+ * pause; other statuses such as 404 fail on the first attempt.
  */
+using System.Net;
 using System.Net.Http;
 
 namespace GarveVan.Updates;
@@ -16,6 +19,9 @@
 {
     private static readonly HttpClient _http;
 
+    private const int MaxAttempts = 3;
+    private const int RetryDelayMs = 1000;
+
     static ManifestFetcher()
     {
         _http = new HttpClient
@@ -25,8 +31,30 @@
         _http.DefaultRequestHeaders.Add("User-Agent", "GarveVan/1.0");
     }
 
-    /// <summary>Scarica il contenuto del manifest come stringa XML.</summary>
+    private static bool IsTransientStatus(HttpStatusCode? status) =>
+        status is null
+        || (int)status.Value >= 500
+        || status == HttpStatusCode.RequestTimeout
+        || status == HttpStatusCode.TooManyRequests;
+
+    /// <summary>Scarica il contenuto del manifest come stringa XML, ritentando gli errori transitori.</summary>
     internal static async Task<string> FetchAsync(string url, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await FetchOnceAsync(url, ct).ConfigureAwait(false);
+            }
+            catch (ManifestFetchException ex) when (ex.IsTransient && attempt < MaxAttempts)
+            {
+                // The caller's token also cancels the pause, so cancellation still propagates.
+                await Task.Delay(RetryDelayMs * attempt, ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private static async Task<string> FetchOnceAsync(string url, CancellationToken ct)
     {
         try
         {
@@ -38,13 +66,13 @@
         }
         catch (HttpRequestException ex)
         {
-            throw new ManifestFetchException($"Errore di rete durante il download del manifest da {url}: {ex.Message}", ex);
+            throw new ManifestFetchException($"Errore di rete durante il download del manifest da {url}: {ex.Message}", ex, IsTransientStatus(ex.StatusCode));
         }
         catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
         {
             // HttpClient reports its own timeout as TaskCanceledException. This filter separates
             // it from the caller's token, which falls to the next clause and is rethrown.
-            throw new ManifestFetchException($"Timeout durante il download del manifest da {url}.", ex);
+            throw new ManifestFetchException($"Timeout durante il download del manifest da {url}.", ex, isTransient: true);
         }
         catch (TaskCanceledException)
         {
@@ -62,4 +90,11 @@
 {
     public ManifestFetchException(string message) : base(message) { }
     public ManifestFetchException(string message, Exception inner) : base(message, inner) { }
+    public ManifestFetchException(string message, Exception inner, bool isTransient) : base(message, inner)
+    {
+        IsTransient = isTransient;
+    }
+
+    /// <summary>Indica se l'errore è transitorio e il download può essere ritentato.</summary>
+    public bool IsTransient { get; }
 }
